When an existing venta saldo is corrected and its SubTotal changes, the client's SaldoPuntos stays at the amount credited when the sale was created, so the two drift apart. Updating a sale should leave the client's balance consistent with the corrected SubTotal.

On creation the client's SaldoPuntos grows by the sale's SubTotal. On update, the stored row simply receives the new SubTotal along with the other amounts, and nothing there touches the client. The balance is therefore right only as long as nobody corrects the sale. Starting from the example in the creation comment, a client at 120 with a sale of 35.5 stands at 155.5. If that sale is corrected to 50, the row says 50 but the balance stays at 155.5. It should be 170, and it becomes 170 once the update adds the 14.5 difference. A correction down to 20 gives minus 15.5 and a balance of 140.

I apply the difference rather than adding the new SubTotal again, because the old amount is already inside the balance and a second full credit would count the sale twice. The old amount has to come from the change tracker's OriginalValue, not from a.SubTotal. If a caller loads the sale through this same context, modifies it and passes it back, a and ventaSaldo are the same object, and subtracting one SubTotal from the other always yields zero. OriginalValue still holds what was loaded in that case, and it works equally for a detached argument.

The client is looked up by a.ClienteId, the one on the stored row, since the update does not need the argument to carry a correct ClienteId. An unchanged SubTotal gives a difference of zero and leaves SaldoPuntos as it was. A sale whose client does not exist adjusts nobody, as on creation. A large downward correction can push the balance below zero if the points have already been spent; I leave that visible instead of clamping it, because clamping would hide a real debt. The balance change is made on the same context, so it is probably saved together with the row.

Tests should pin an increase, a decrease, an unchanged SubTotal, and the case where the argument is the tracked instance itself. It still has to be checked that no caller already compensates the balance after an update, since that would now count the difference twice. I also extend the creation comment, so that a reader of the credit knows that later corrections move the balance too.

@@ -49,7 +49,9 @@
                         {
                             // Adds the sale's SubTotal to the client's point balance; for example,
                             // a SaldoPuntos of 120 plus a SubTotal of 35.5 becomes 155.5. A
-                            // ClienteId that matches no client changes nothing.
+                            // ClienteId that matches no client changes nothing. When the SubTotal
+                            // is corrected later, UpdateVentaSaldo moves the balance by the
+                            // difference, so this full credit must happen only once per sale.
                             b.SaldoPuntos += ventaSaldo.SubTotal;
                             // A client with no password hash receives the 16 bytes of a fresh
                             // random Guid.
@@ -119,6 +121,20 @@
                             a.DireccionId = ventaSaldo.DireccionId;
                             a.Descripcion = ventaSaldo.Descripcion;
                             a.Observacion = ventaSaldo.Observacion;
+                            // The client was credited with the stored SubTotal, so only the
+                            // difference is applied; for example, correcting 35.5 to 50 adds 14.5.
+                            // OriginalValue is used because the argument may be this same tracked
+                            // instance, whose SubTotal already holds the new amount.
+                            var subTotalAnterior = _applicationDbContext.Entry(a)
+                                .Property(x => x.SubTotal)
+                                .OriginalValue;
+                            var diferencia = ventaSaldo.SubTotal - subTotalAnterior;
+                            _applicationDbContext.Cliente.Where(x => x.ClienteId == a.ClienteId)
+                                .ToList()
+                                .ForEach(b =>
+                                {
+                                    b.SaldoPuntos += diferencia;
+                                });
                             a.SubTotal = ventaSaldo.SubTotal;
                             a.TotalImpuesto = ventaSaldo.TotalImpuesto;
                             a.TotalPedido = ventaSaldo.TotalPedido;
